Leaving the one-player scene by sending the app to the background does not save the heart-timer mark. On phones the app is often killed later without a quit event, so a mark that should have been stored is lost. It should also be saved when the app goes to the background.

Right now the only place that stores the heart time mark is OnApplicationQuit. If `LiveManager.instance.TravelTimePro.TotalMinutes` is at least 20, it sets `CurrentTimePro` to now and writes it to `PlayerPrefs` under "CurrentTime". Otherwise it only logs. On Android and iOS, pressing home or switching apps suspends the player. The system may then kill it, and `OnApplicationQuit` is not guaranteed to run in that case. By default Unity also writes `PlayerPrefs` to disk only during quit. So a `SetString` without a later flush can be lost. For the common mobile way of leaving, the mark never reaches storage.

The fix is to run the same logic from `OnApplicationPause` when `pauseStatus` is true. I move the existing body into a private `SaveTimeMark` method and call it from both lifecycle hooks. Copying the body would let the two copies drift. Inside the save branch I add `PlayerPrefs.Save()` so the value reaches disk while the app is still alive. On a real quit that extra flush does no harm. I ignore `OnApplicationPause(false)`. Unity sends it on resume and also just after startup, and saving then would be wrong.

There is one interaction to check. On mobile, a quit usually follows a pause. If the pause saves, `CurrentTimePro` is reset to now. `TravelTimePro` is probably measured from `CurrentTimePro`, so when the quit follows it sees less than 20 minutes and only logs. The mark stored at pause stays, which is the intended outcome. The 20-minute threshold and the log text, which still prints the Minutes component, stay exactly as they are.

Example: the player spends 25 minutes in the scene, presses home, and the OS later kills the app. Today "CurrentTime" in `PlayerPrefs` keeps its earlier value, because quit never fires and nothing was flushed. With the change, the pause stores and flushes the current time. A 10-minute session that is backgrounded only logs, in both versions. A test should pin down that a pause after 20 or more minutes updates "CurrentTime", that a resume never writes it, and that a quit straight after a saving pause does not write it again.

@@ -46,6 +46,21 @@
     
     private void OnApplicationQuit()
     {
+        SaveTimeMark();
+    }
+    /// <summary>
+    /// Mobile systems often suspend the app and later kill it without calling OnApplicationQuit,
+    /// so the time mark is also saved when the app goes to the background. Resuming saves nothing.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            SaveTimeMark();
+        }
+    }
+    private void SaveTimeMark()
+    {
         // Saves a new time mark only once at least 20 minutes have passed. Shorter sessions keep
         // the earlier mark. The log prints the Minutes component, not the total.
         if(LiveManager.instance.TravelTimePro.TotalMinutes < 20)
@@ -56,6 +71,9 @@
         {
             LiveManager.instance.CurrentTimePro = System.DateTime.Now;
             PlayerPrefs.SetString("CurrentTime", LiveManager.instance.CurrentTimePro.ToString());
+            // Unity flushes PlayerPrefs only on quit by default, so write it now in case the
+            // suspended app is killed.
+            PlayerPrefs.Save();
         }
     }
 #endregion
